The HUD tests write out the mouse steps for putting a building down, dropping the selection and clicking the building again as raw command strings, in full, for the Container, the Blast Kiln, the Sorter and the Recycler. A reader has to decode runs of button presses and waits to see which building goes where, and a timing change has to be repeated in every copy. State those steps once, so each test reads as what the player does. The commands the client receives, their order, the waits and every check must stay the same.

The Container, Blast Kiln and Sorter steps all have the same shape. A hotbar key picks the building, the pointer moves to a spot, a left press and release places it, a right press and release puts the selection away, and a second left press and release opens the panel. Each time this is spelled out as sixteen command strings, of which only the key and the coordinates differ. The shop test goes through the same placing twice more inside one very long call, for a Recycler and a Container, and then drags a belt between them.

The trouble is that the varying parts, which are the only interesting ones, are buried among identical presses and waits. In the shop call it takes real effort to see where the Recycler ends and the Container begins. The waits are also a convention of these tests: 2 between press and release, 10 after a left click, 5 after a right click. If the client ever needs a longer pause after placing, someone has to find every copy, and missing one probably gives a test that fails only now and then.

I want three small private helpers next to Chat, which already wraps an Enter, type, Enter sequence in the same way. LeftClick presses and releases the left button, PutAway does the same with the right, and Place picks a building, moves the pointer and then uses both. Place takes the picking command as a string instead of a hotbar number, because the Recycler is chosen with "click Recycler" from the build menu while the others come from keys such as "key 6". A number would leave the Recycler out or need a second variant.

I considered a single helper that places and opens in one go. It would suit the Container, Kiln and Sorter, but in the shop test neither building is opened straight after placing: the belt comes first, and only then is the Container clicked. So Place stops after putting the selection away, and the three panel steps follow it with LeftClick. LeftClick deliberately takes no position, because the second click on a fresh building happens without moving the pointer again, and adding a move there would change what is sent.

For the Container, the present call sends "key 6", "wait 3", "mouse 960 540", "wait 3", then the left click, the right click and the left click. Place(client, "key 6", 960, 540) followed by LeftClick(client) sends those same sixteen commands in that order. For the Sorter, "click machine-close" and "wait 5" still go first, and Place(client, "key 2", 600, 540) then yields "mouse 600 540" exactly as now.

The belt drag must not be forced into these helpers. It holds the button down for "wait 5", moves through 960 650 to 960 760, releases and waits 20, so neither its pauses nor its meaning match a click. I keep it as its own explicit call. Only the right click after it becomes PutAway, since that part is identical, and the later click on the Container becomes LeftClick after the pointer moves back to 960 540.

The one real difference is that a long call becomes several shorter ones. The shop test already issues two Send calls back to back for buying and using the paint, so consecutive calls are an accepted pattern, but whether the host treats a call boundary as anything more than the next command still has to be checked. To keep the risk low, every press stays in the same call as its release, so a boundary can only fall after a wait or between two whole clicks on the interface. Chat keeps its signature and visibility, which matters because the client and server tests call it too; the new helpers are private because only this class needs them.

No new test is called for, since the existing expectations pin the result: the Container title at 0/5000, the Kiln asking for a recipe, the Sorter's Left dropdown at Nothing, and the 500 credits that prove the Recycler, belt and Container line up. The comment after the long shop call speaks of one send building everything, which stops being true, so I move its parts beside the steps they describe and keep the remark about the newline at the check it explains.

@@ -40,6 +40,23 @@
 
     /// <summary>Sends a chat line, as Enter, typing and Enter do.</summary>
     internal static void Chat(ClientHost client, string line) => client.Send("key enter", "wait 5", "type chat-input " + line, "key enter", "wait 20");
+
+    /// <summary>Presses and releases the left button where the pointer is: places the chosen building, or opens the one there.</summary>
+    private static void LeftClick(ClientHost client) => client.Send("down 0", "wait 2", "up 0", "wait 10");
+
+    /// <summary>Presses and releases the right button, which puts the chosen building away.</summary>
+    private static void PutAway(ClientHost client) => client.Send("down 1", "wait 2", "up 1", "wait 5");
+
+    /// <summary>
+    /// Chooses a building with the given command (a hotbar key or a build menu click), places it
+    /// at the spot and puts the selection away. The pointer stays there, so a LeftClick opens it.
+    /// </summary>
+    private static void Place(ClientHost client, string choose, int x, int y)
+    {
+        client.Send(choose, "wait 3", "mouse " + x + " " + y, "wait 3");
+        LeftClick(client);
+        PutAway(client);
+    }
 
     [Fact]
     public void ThePauseMenuSavesByNameLoadsFromTheMenuSavesOnLeavingAndQuits()
@@ -117,8 +134,8 @@
         client.ShowUntil("Cuprite 17   ·   Ferrite 50");
 
         // A Container (hotbar 6) placed and selected opens beside the player's slots.
-        client.Send("key 6", "wait 3", "mouse 960 540", "wait 3", "down 0", "wait 2", "up 0", "wait 10", "down 1", "wait 2", "up 1", "wait 5",
-            "down 0", "wait 2", "up 0", "wait 10");
+        Place(client, "key 6", 960, 540);
+        LeftClick(client);
         // A left click places the Container, the right button puts the selection away, and a
         // second left click on the same spot opens its panel, empty at 0/5000.
         client.ShowUntil("Label #container-title: Container (0/5000)");
@@ -135,8 +152,9 @@
         client.ShowUntil("Drone  1/20 stacks (I)   Unlimited materials / Ferrite 25 /");
 
         // A Blast Kiln (hotbar 8) takes its recipe, then the Ferrite as its input.
-        client.Send("key escape", "wait 5", "key 8", "wait 3", "mouse 1400 540", "wait 3", "down 0", "wait 2", "up 0", "wait 10", "down 1", "wait 2",
-            "up 1", "wait 5", "down 0", "wait 2", "up 0", "wait 10");
+        client.Send("key escape", "wait 5");
+        Place(client, "key 8", 1400, 540);
+        LeftClick(client);
         client.ShowUntil("Blast Kiln: choose a recipe first");
         client.Send("click Ferrite  →  Cast Iron  (2 s)", "wait 20", "click 25", "wait 20");
         // The kiln takes no input until a recipe is set, and then one click moves all 25 Ferrite
@@ -144,8 +162,9 @@
         client.ShowUntil("recipe: Cast Iron  (click to choose recipe) / In: 25 Ferrite");
 
         // A Sorter (hotbar 2) sends Ferrite to its left.
-        client.Send("click machine-close", "wait 5", "key 2", "wait 3", "mouse 600 540", "wait 3", "down 0", "wait 2", "up 0", "wait 10", "down 1",
-            "wait 2", "up 1", "wait 5", "down 0", "wait 2", "up 0", "wait 10");
+        client.Send("click machine-close", "wait 5");
+        Place(client, "key 2", 600, 540);
+        LeftClick(client);
         client.ShowUntil("DropdownField \"Left\": Nothing");
         client.Send("choose Left Ferrite", "wait 20");
         client.ShowUntil("left Ferrite, front everything else, right nothing");
@@ -164,15 +183,17 @@
         // Logistics I brings the Recycler: a Container belted into one turns Cast Iron into credits.
         Chat(client, "/unlimited 1");
         Chat(client, "/give 1 castiron 180");
-        client.Send("key escape", "wait 5", "key q", "wait 5", "click build-tab-Production", "click Recycler", "wait 3", "mouse 960 760", "wait 3",
-            "down 0", "wait 2", "up 0", "wait 10", "down 1", "wait 2", "up 1", "wait 5", "key 6", "wait 3", "mouse 960 540", "wait 3", "down 0", "wait 2",
-            "up 0", "wait 10", "down 1", "wait 2", "up 1", "wait 5", "key 1", "wait 3", "down 0", "wait 5", "mouse 960 650", "wait 5", "mouse 960 760",
-            "wait 5", "up 0", "wait 20", "down 1", "wait 2", "up 1", "wait 5", "mouse 960 540", "wait 3", "down 0", "wait 2", "up 0", "wait 10",
-            "click 100", "wait 60", "click 80", "wait 10", "click machine-close", "wait 5", "key k", "wait 5");
-        // The send builds a Recycler, a Container and a belt (hotbar 1) dragged from the
-        // Container's spot to the Recycler's. It then moves 100 and 80 Cast Iron (all 180) into
-        // the Container and opens the shop. The newline means the line must end right at the
-        // price.
+        client.Send("key escape", "wait 5", "key q", "wait 5", "click build-tab-Production");
+        Place(client, "click Recycler", 960, 760);
+        Place(client, "key 6", 960, 540);
+        // A belt (hotbar 1) is dragged from the Container's spot to the Recycler's.
+        client.Send("key 1", "wait 3", "down 0", "wait 5", "mouse 960 650", "wait 5", "mouse 960 760", "wait 5", "up 0", "wait 20");
+        PutAway(client);
+        // The Container is opened, 100 and 80 Cast Iron (all 180) go into it, and the shop opens.
+        client.Send("mouse 960 540", "wait 3");
+        LeftClick(client);
+        client.Send("click 100", "wait 60", "click 80", "wait 10", "click machine-close", "wait 5", "key k", "wait 5");
+        // The newline means the line must end right at the price.
         client.ShowUntil("Button: Blue drone paint   ·   500 credits\n", 120);
         client.Send("click Blue drone paint   ·   500 credits", "wait 20");
         client.Send("click Use Blue", "wait 20");
